The placement checks give a bad answer when the question itself is invalid. A structure type value that the enum does not define counts as a real type, so an empty void cell accepts it, and a player who owns the claim there is told they may build it. Asking on behalf of no player at all ends in a NullReferenceException on any unoccupied cell. Both questions should simply be answered with false, so that callers never offer something that cannot exist or fail while asking. Answers for defined types and real players must stay as they are.

The two CanBePlacedOn methods are the yes-or-no authority on whether a structure may go on a cell, so the answer has to be safe for odd questions as well as sensible ones. Reading them with invalid input in mind, I find two questions that go wrong: one about a type that does not exist, and one asked for a builder who is not there.

The first sits in the two-argument check. It refuses an occupied cell, then refuses StructureType.Unknown and StructureType.None, and after that returns cell.IsVoid. That is a list of exclusions: everything that is not one of those two names passes as a real type. A C# enum can hold any number of its underlying type, so a cast from an integer or a value from a newer set of rules can arrive with no member behind it, and the check treats it like a Scanner.

The three-argument check inherits the mistake. Its switch names Fortress, Stargate, Scanner, TradePost and MissileBattery, and everything else falls to the default branch, which asks for the two-argument check and ownership of the claim. An undefined number lands there too, so the owner of the claim hears that they may build something with no meaning.

The second problem is the builder. After the occupied-cell test, the method reads the claim and compares claimInfo.OwnerId() with builder.Id. With a null builder that comparison throws a NullReferenceException. On an occupied cell the same question returns false, because the method leaves before it touches the builder. So whether a missing player is tolerated depends on what stands on the cell, which is no rule anybody would choose.

Take a number that no member carries, say 9999, on an empty void cell. Under the present lines HasStructure is false, the value equals neither Unknown nor None, and the two-argument check returns true. If the claim's owner has Id 7 and so does the builder, the three-argument check goes to the default branch and returns true as well. Under the new lines the value is not in the set of placeable types, so the first check returns false, and the second returns false before it looks at any claim.

Now take a Scanner on an unclaimed, empty void cell with a null builder. Today the claim is read and the comparison with builder.Id throws. With the new lines the method returns false at its first test. The same Scanner with a real builder still gets true, because hasNoClaims holds and the two-argument check passes.

For the type I turn the exclusion into a positive test: a private set, PLACEABLE_TYPES, holds every value the enum defines except Unknown and None, and the check asks whether the type is in it. The two names refused today remain refused, every other defined value still depends only on whether the cell is occupied and void, and only undefined numbers change their answer.

The tempting alternative is the array already at hand, BUILDABLE_TYPES. It would be wrong here. It keeps only values from 1 to 128, and the fleet operation code asks about StructureType.Station, whose number I have no reason to assume lies in that range. If it lies above, reusing the array would refuse every station. The new set therefore ignores the size of the number, and its comment says why it differs from the array.

Enum.IsDefined would give the same verdict without a field. I prefer the set because the board's Cell runs this check over each of the buildable types, and Enum.IsDefined goes through reflection and boxes its argument on each call. Building the set once, next to the array that is also built once, keeps the check cheap and puts the notion of a placeable type in one spot.

For the builder I choose false over an ArgumentNullException. The method answers whether this builder may place the structure, and when there is no builder the truthful answer is no. That holds on an unclaimed cell too: hasNoClaims is permission for a player to build where nobody else has a claim, not permission for nobody. A missing cell is different, since there is no place to give an answer about, so I leave that case alone.

Once the type test is firm, the three-argument method can ask the two-argument check once, before it reads the claim. At present each branch of the switch repeats that call, and a fourth branch could forget it. Moving it to the front leaves the branches with only their claim conditions. The boolean result is the same, because each branch already joined the check with a logical and. The one side effect is that the claim is no longer looked up for a cell that is not void or for a refused type, which probably nobody depends on.

The combinations of flags are untouched. A Fortress still needs ownership or a conflict in which the builder has a claim, the four lighter types also accept a cell with no claims, and everything else needs ownership. Some comments do need to follow: the one about every case requiring the two-argument check becomes untrue, and both summaries should state what happens with an undefined type or no builder.

One thing should be checked: whether any code combines several StructureType members into one value and asks about the result. Such a value would be undefined unless the enum names it, and would now be refused. The calls I know of pass StructureType.Station or elements of BUILDABLE_TYPES, which are all defined, so I expect no trouble. The signatures stay the same, so those calls compile as they do now.

Tests should pin down an undefined number on an empty void cell, refused by both overloads, the second with a builder who owns the claim. They should ask for a null builder on an unclaimed void cell and on an occupied one, and expect false both times. On the other side, StructureType.Station must still be accepted by the two-argument check on an empty void cell, Unknown and None must still be refused, and a Scanner and a Fortress on an unclaimed void cell should keep their differing answers for an ordinary builder without a claim.

@@ -1,10 +1,11 @@
 /*
  * Three static helpers back structure placement and lookup. XStructureType adds extension methods
  * on StructureType that give display names and say whether a type may go on a cell, using the
- * cell's state and the claims at its position. StationManager sends every station query through
- * one static IStationHandler, so AssignHandler must be called before any lookup, or Handler
- * throws. StructureManager resolves a position by trying stations first, then outposts, and turns
- * any failure into null.
+ * cell's state and the claims at its position. A type value the enum does not define, or a
+ * missing builder, is answered with false. StationManager sends every station query through one
+ * static IStationHandler, so AssignHandler must be called before any lookup, or Handler throws.
+ * StructureManager resolves a position by trying stations first, then outposts, and turns any
+ * failure into null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// </summary>
         public static readonly StructureType[] BUILDABLE_TYPES = DravaRix.EnumHelper.GetValues<StructureType>().Where(
             delegate(StructureType t) { return (int)t <= 128 && (int)t > 0; }).ToArray();
+
+        /// <summary>
+        /// Every value the enum defines except Unknown and None, which stand for no structure.
+        /// Unlike BUILDABLE_TYPES it does not look at the size of the integer, because placement
+        /// is also asked for types outside 1..128. A number cast to StructureType that matches no
+        /// member is not in here.
+        /// </summary>
+        private static readonly HashSet<StructureType> PLACEABLE_TYPES = new HashSet<StructureType>(
+            Enum.GetValues(typeof(StructureType)).Cast<StructureType>().Where(
+                delegate(StructureType t)
+                {
+                    return t != StructureType.Unknown && t != StructureType.None;
+                }));
 
         public static string DisplayName(this StructureType type)
         {
@@ -78,31 +92,52 @@
             return "ERROR: TYPE HAS NO NAME";
         }
         /// <summary>
-        /// Returns true if a structure of this type can be placed on the given empty, void cell.
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="cell"></param>
-        /// <returns></returns>
+        /// Returns true if a structure of this type can be placed on the given cell, which must be
+        /// empty and void. Claims are not looked at.
+        /// </summary>
+        /// <param name="type">
+        /// The type to place. Unknown, None and values the enum does not define are never placeable.
+        /// </param>
+        /// <param name="cell">The cell to place it on.</param>
+        /// <returns>
+        /// False for an occupied cell, a cell that is not void, or a type that is not placeable.
+        /// </returns>
         public static bool CanBePlacedOn(this StructureType type, Cell cell)
         {
             // An occupied cell rejects every type before the type itself is checked.
             if (cell.HasStructure)
                 return false;
-            if (type == StructureType.Unknown || type == StructureType.None)
-                return false;
-            // With no structure present and a real type given, the result depends only on whether
-            // the cell is void.
+            // An enum variable can hold any number, so the type is checked against the values that
+            // are really defined and not just against Unknown and None.
+            if (!PLACEABLE_TYPES.Contains(type))
+                return false;
+            // With no structure present and a placeable type given, the result depends only on
+            // whether the cell is void.
             return cell.IsVoid;
         }
         /// <summary>
         /// Returns true if the given builder may place a structure of this type on the given cell, taking claims into account.
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="cell"></param>
-        /// <returns></returns>
+        /// Whatever the two-argument check refuses is refused here as well, whoever is building.
+        /// </summary>
+        /// <param name="type">
+        /// The type to place. Unknown, None and values the enum does not define are never placeable.
+        /// </param>
+        /// <param name="cell">The cell to place it on; the claims are read at its position.</param>
+        /// <param name="builder">
+        /// The player who wants to build. With null there is nobody to hold a claim, so the answer
+        /// is false for every type, on unclaimed cells too.
+        /// </param>
+        /// <returns>
+        /// True only if the cell accepts the type and the claims there let the builder use it.
+        /// </returns>
         public static bool CanBePlacedOn(this StructureType type, Cell cell, Player builder)
         {
-            if (cell.HasStructure)
+            // An unclaimed cell is open to any player, but not to a missing one.
+            if (builder == null)
+                return false;
+            // Occupied cells, cells that are not void and types that are not placeable are settled
+            // here, so the claims are only read for a placement that is otherwise possible.
+            if (!CanBePlacedOn(type, cell))
                 return false;
             // The claim state at the cell is read once and reduced to four flags; isCaptial is
             // true when the builder is the claim's owner.
@@ -111,21 +146,23 @@
             bool hasClaimed = claimInfo.HasClaimant(builder);
             bool isConflict = claimInfo.HasConflict();
             bool hasNoClaims = !claimInfo.HasClaimants();
-            // Every case also requires the two-argument check to pass. On an unclaimed void cell,
-            // a Scanner is allowed through hasNoClaims, while a Fortress is rejected because it
-            // needs ownership, or a conflict in which the builder is one of the claimants.
+            // The two-argument check has already passed, so each case holds only its claim rule.
+            // On an unclaimed void cell, a Scanner is allowed through hasNoClaims, while a Fortress
+            // is rejected because it needs ownership, or a conflict in which the builder is one of
+            // the claimants.
             switch (type)
             {
                 case StructureType.Fortress:
-                    return CanBePlacedOn(type, cell) && (isCaptial || isConflict && hasClaimed);
+                    return isCaptial || isConflict && hasClaimed;
                 case StructureType.Stargate:
                 case StructureType.Scanner:
                 case StructureType.TradePost:
                 case StructureType.MissileBattery:
                     //You can build these if you claimed, or if you are building but nobody else claimed 
-                    return CanBePlacedOn(type, cell) && (isCaptial || hasNoClaims || isConflict && hasClaimed);
+                    return isCaptial || hasNoClaims || isConflict && hasClaimed;
                 default:
-                    return CanBePlacedOn(type, cell) && isCaptial;
+                    // Only defined types get this far; all the remaining ones need ownership.
+                    return isCaptial;
             }
         }
     }
